A number typed into the slider's text box is only passed on when the box loses focus, and nothing there takes a mistyped value back. Someone tuning a setting has to click elsewhere to apply each try. Please make the box usable from the keyboard. Enter applies the value and stays in the box. Escape returns to the last applied or loaded value without sending anything. Up and Down step by the tick frequency within the range, without sending. Key combinations with modifiers, Enter's and an idle Escape's effect on the window, and leaving the box should work as they do today.

The text box has two handlers around typing. On focus, txtSlider_GotFocus sets IsTxtBoxInPut and snapshots the text. On focus loss, txtSlider_LostFocus clears the flag and, if no drag is running, calls RealTimeExecute(false) when a RealTimeCommand exists, then rewrites the text from the slider. That second handler is the only place where typed input is passed on, and the comment on slider_ValueChanged says the same: drags are committed by DragCompleted, typing by LostFocus.

The cause is therefore simple. While IsTxtBoxInPut is true the slider handler deliberately stays quiet, which is right for half-typed numbers, but the only way to say "I am finished" is to leave. Trying three values in a row means leaving and re-entering the box three times. There is also no record of the slider value on entry, only of the text, so there is nothing an undo key could return to.

Take a range of 0 to 100 with the slider at 40. The user focuses the box, types 55 and presses Enter. Under the present lines none of these handlers reacts to the key, and 55 is passed on only at focus loss. With the new handler, Enter calls RealTimeExecute(false) with the slider at 55, rewrites the text in view format and puts the caret at its end, while focus stays where it is.

Now the same start, but the user types 55 and regrets it. Today the slider already stands at 55, because accepted typing moves it, so leaving the box sends 55 unless 40 is typed again from memory. With the new code Escape puts the slider back to 40, shows 40 and sends nothing. Leaving afterwards still sends, as it does now, but what goes out is 40.

I could drop the IsTxtBoxInPut condition and let every accepted keystroke be sent. That would pass on 5 on the way to 55, which is exactly what the flag prevents. I could also move focus away on Enter to trigger the existing handler, but then the user has to come back for the next try, and the focus target would depend on the surrounding window. An explicit key handler keeps the model of one send per finished input.

The handler listens to PreviewKeyDown rather than KeyDown because a TextBox handles the arrow keys itself for caret movement, and a plain KeyDown handler may never see them. I attach it in the constructor, next to the line that switches off input methods for the same box, so the markup needs no matching change.

Focus loss and Enter must do the same work, so that work moves into ApplyTextInput: call RealTimeExecute(false) if there is a command, show the slider's value, and remember it as the new undo point. The order of the call and the text refresh stays as it is. The IsDragging test stays in txtSlider_LostFocus, and the key handler has its own, so neither path interferes with a thumb drag.

The undo point needs care about when it moves. It is taken on focus and again after each Enter, so a second Escape does not jump back past something already sent. Loading also has to move it: if SliderElementDisplayProcess runs while the box has focus, it replaces both slider and text with the camera's value, and returning to the older number would be wrong. One assignment after the text is set there covers that case.

Escape and Enter also have meanings outside this control. A window may have a cancel button and a default button reacting to them. I leave Enter unhandled, so a default button still gets it, and by then the value has been passed on. Escape is marked handled only when there was something to take back; when slider and text already match the undo point it travels on. So with 55 typed, the first Escape restores 40 and a second one can reach the window.

Stepping adds or subtracts TickFrequency and clamps the result to Minimum and Maximum. With the slider at 100, a maximum of 100 and a tick of 1, Up computes 101 and stores 100. The slider coerces out-of-range values anyway, but clamping first means it never holds a requested value outside the range that could resurface if the range grows later. Steps start from the slider, not the raw text, so an empty box or a number still below the minimum gives a sensible result.

Steps are not sent on their own. Holding Up from 40 produces a run of intermediate values, and sending each would be as unwelcome as sending drag positions. They count as input in progress, finished by Enter or by leaving and undone by Escape. For the same reason Enter ignores key repeat, so a held key does not call RealTimeExecute over and over.

Rounding deserves a thought. Setting the text runs it through the box's validation, which can write the parsed number back to the slider, so a value finer than the view format may end up rounded. That already happens on focus loss. For undo I therefore record the slider's value after showing the text, not before; otherwise Escape could keep finding a tiny difference and swallow the key although nothing is left to undo.

Combinations with Ctrl, Shift or Alt are left to the text box, so shortcuts and selection keep working. Pressing Enter and then leaving sends the same value twice, because focus loss sends unconditionally today. Suppressing the second call would change what a plain visit to the box does, so I leave it. RealTimeExecute probably tolerates repeats, since tabbing through unchanged boxes already triggers it, but that is worth checking.

Tests should host the control with a command that counts calls. From 40, typing 55 and pressing Enter must give one call and leave the focus in place; typing 55 and pressing Escape must give none and restore 40. Up at the maximum must stay put, a repeated Enter must not add calls, and an Escape with nothing pending must stay unhandled. A further case should run Display while the box has focus and check that Escape returns to the loaded value. The comments that describe focus loss as the only end of typing need to name Enter as well.

@@ -3,9 +3,10 @@
  * step. Display reads the setting's range and current value through the base class (dividing the
  * range by an entry in CameraInfo.Instance.MultipleCgiDic when one exists) and loads them into the
  * slider. Slider moves refresh the text and call RealTimeExecute(false) only when neither a thumb
- * drag nor text box editing is under way. Drag completion and text box focus loss do that work at
- * the end instead. The two flags IsDragging and IsTxtBoxInPut are the shared state that chooses
- * between these paths.
+ * drag nor text box editing is under way. Drag completion, Enter in the text box and text box focus
+ * loss do that work at the end instead. Up and Down in the text box step the value, and Escape
+ * takes back input that was not passed on yet. The two flags IsDragging and IsTxtBoxInPut are the
+ * shared state that chooses between these paths.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
@@ -87,6 +88,12 @@
         /// still typing.
         /// </summary>
         private bool IsTxtBoxInPut;
+        /// <summary>
+        /// Slider value Escape returns to: the one found on focus, last applied from the text box or
+        /// last loaded by Display. Accepted typing moves the slider at once, so the slider itself
+        /// cannot serve as the undo point.
+        /// </summary>
+        private double undoValue;
 
         public SliderElement()
         {
@@ -99,6 +106,8 @@
             this.txtError.SetValue(TextBlock.TextProperty, CommonFunc.GetLanguageStr(WarningMessageIndex.ValueRangeOverError));
             // Input method editors are switched off for the numeric text box.
             InputMethod.SetIsInputMethodEnabled(this.txtSlider, false);
+            // The preview event is used because the text box handles the arrow keys itself.
+            this.txtSlider.PreviewKeyDown += txtSlider_PreviewKeyDown;
         }
 
         public override void OnApplyTemplate()
@@ -174,8 +183,8 @@
 
         /// <summary>
         /// Raised for every value change, including those from Display, reset and typed text. Drags
-        /// are committed by DragCompleted and typing by LostFocus, so this handler acts only when
-        /// neither is in progress.
+        /// are committed by DragCompleted and typing by Enter or LostFocus, so this handler acts
+        /// only when neither is in progress.
         /// </summary>
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -333,6 +342,8 @@
                 // RealTimeExecute when no drag or typing is active.
                 this.slider.SetValue(RangeBase.ValueProperty, this.ValueByCamera);
                 txtSlider.Text = this.slider.Value.ToStrForView(base.CgiReq);
+                // A value loaded while the text box has focus replaces the one Escape returns to.
+                this.undoValue = this.slider.Value;
             }
             catch (Exception ex)
             {
@@ -538,22 +549,112 @@
             IsTxtBoxInPut = false;
             if (!IsDragging)
             {
-                if (RealTimeCommand != null)
-                {
-                    this.RealTimeExecute(false);
-                }
-
-                this.txtSlider.Text = slider.Value.ToStrForView(base.CgiReq);
-            }
-        }
-
-        /// <summary>
-        /// Snapshots the text so the first rejected edit reverts to what was shown on entry.
+                this.ApplyTextInput();
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the text so the first rejected edit reverts to what was shown on entry, and the
+        /// slider value so Escape can return to it.
         /// </summary>
         private void txtSlider_GotFocus(object sender, RoutedEventArgs e)
         {
             IsTxtBoxInPut = true;
             prevText = this.txtSlider.Text;
+            this.undoValue = this.slider.Value;
+        }
+
+        /// <summary>
+        /// Enter applies the input, Escape takes it back, Up and Down step it by TickFrequency.
+        /// Combinations with modifier keys are left to the text box.
+        /// </summary>
+        private void txtSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.IsDragging || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    // Left unhandled, so a default button of the window still receives the key.
+                    case Key.Enter:
+                        if (!e.IsRepeat)
+                        {
+                            this.ApplyTextInput();
+                            this.txtSlider.SelectionStart = this.txtSlider.Text.Length;
+                        }
+                        break;
+                    // Handled only when something was taken back; otherwise the window gets it.
+                    case Key.Escape:
+                        e.Handled = this.UndoTextInput();
+                        break;
+                    case Key.Up:
+                        this.StepTextInput(this.TickFrequency);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        this.StepTextInput(-this.TickFrequency);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the slider value on, shows it in view format and makes it the new undo point.
+        /// </summary>
+        private void ApplyTextInput()
+        {
+            if (RealTimeCommand != null)
+            {
+                this.RealTimeExecute(false);
+            }
+
+            this.txtSlider.Text = slider.Value.ToStrForView(base.CgiReq);
+            this.undoValue = this.slider.Value;
+        }
+
+        /// <summary>
+        /// Returns slider and text to the undo point without calling RealTimeExecute. The result is
+        /// false when both were already there.
+        /// </summary>
+        private bool UndoTextInput()
+        {
+            if (this.slider.Value == this.undoValue &&
+                this.txtSlider.Text == this.undoValue.ToStrForView(base.CgiReq))
+            {
+                return false;
+            }
+
+            this.slider.Value = this.undoValue;
+            this.ShowSliderValueInText();
+            // Showing the text may round the slider value, so the undo point follows it.
+            this.undoValue = this.slider.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the slider by step within its range. Like typing, this is not passed on until
+        /// Enter or LostFocus.
+        /// </summary>
+        private void StepTextInput(double step)
+        {
+            double newValue = this.slider.Value + step;
+            this.slider.Value = Math.Max(this.slider.Minimum, Math.Min(this.slider.Maximum, newValue));
+            this.ShowSliderValueInText();
+        }
+
+        private void ShowSliderValueInText()
+        {
+            this.txtSlider.Text = this.slider.Value.ToStrForView(base.CgiReq);
+            this.txtSlider.SelectionStart = this.txtSlider.Text.Length;
         }
 
         /// <summary>
